The command that reorders class members, enumeration literals and operation parameters can only place an element right after another one, or first when no element is given. There is no direct way to say "put this right before that one" or "put this last". Callers who want that have to find the preceding or the final sibling themselves and pass it as the after-element. That is awkward for drag-and-drop, where the drop target is usually the element below the insertion point. The command should also accept a before placement, where no reference element means the end. Existing calls must behave exactly as today.

Today `SetOrderCommand` takes a target and an optional `_afterElement`. `OnExecute` copies the owner's sibling collection into a list and checks that the after-element belongs to it. It then asks `CreateCommands` for a list of `InnerCommand` objects and runs them. `CreateCommands` walks the siblings other than the target in comparer order and numbers them from one. When it reaches the after-element, it gives the target the next number. A null after-element puts the target at one before the walk starts. The only vocabulary is therefore "after X" or "first".

That leaves a gap the class is well placed to fill. A caller that knows the element it wants to drop in front of has to look up that element's predecessor in the same comparer order. If the element is the first sibling, the caller has to switch to passing null. To put something at the end, it has to find the last sibling. All of that logic already lives in this command's walk, so duplicating it in callers is both error prone and pointless. I want a before placement whose semantics mirror the existing one. "Before X" puts the target in the slot X currently takes in the walk. "Before nothing" puts the target last, just as "after nothing" puts it first.

For the API I add a second constructor that takes the reference element plus a placement value. The existing three-argument constructor chains into it with the after placement. That way `ElementService`, which builds the command with `(document, element, afterElement)`, and the test that passes `(doc, property, null)` compile and behave as they do now.

I express the placement as a small public enum, `OrderPlacement`, with `After` and `Before`, rather than a boolean. A `placeBefore: true` argument reads poorly at call sites, and an enum leaves room to grow. The new constructor rejects undefined enum values with an `ArgumentOutOfRangeException` from `System`, which the file already imports. That check matters because `CreateCommands` tests for each value explicitly. An undefined value would otherwise leave the target without any command and silently produce a duplicate number.

The field `_afterElement` becomes `_referenceElement`, with `_placement` beside it. Both are private, so nothing outside the class depends on those names. The class summary changes to mention the before case. The comment next to the membership check changes too: a null reference now means "first" for after and "last" for before.

One visible detail is the membership error. For the after placement I keep the message exactly as it is, including its wording "after that if", because something may match on it. For the before placement the message reads "before that of" in the same sentence frame. That difference is new behaviour only for the new placement.

Another option would be to translate "before X" into "after the predecessor of X" inside `OnExecute` and leave `CreateCommands` untouched. I reject it. Finding the predecessor means sorting the siblings with `OrderedElementComparer` and excluding the target. That is the same walk `CreateCommands` already does, and the first-sibling case would still need to turn into a null reference. Handling the placement inside the single walk keeps one source of truth for the numbering.

Inside the walk the change is symmetric. When placing before and the current sibling is the reference element, the target gets `newOrder` and the counter advances before the sibling's own command is considered. The sibling then lands one slot further on. The existing after branch stays, now guarded by the after placement. The up-front "target first" block runs only when the reference is null and the placement is after. A new block after the loop gives the target the final `newOrder` when the reference is null and the placement is before. At that point the counter is exactly one past the last renumbered sibling.

The rule that unchanged siblings get no command still holds in both placements. That rule is what keeps `OnUndo` limited to elements that actually moved. Unless it is named as its own reference element, the target always receives a command, as it does today, even when its number happens not to change.

Take the orders A1 B2 C3 D4 as a worked case. Under the present lines, placing D after A gives commands D2, B3 and C4, for A1 D2 B3 C4. That stays the same. The new before placement, with A before D, walks B, C and D. B gets 1, C gets 2, and on reaching D the target A gets 3. D already holds 4, so it gets no command. The result is B1 C2 A3 D4, and I add this to the example in the summary of `CreateCommands`.

A second case is A before null on the same collection. B, C and D get 1, 2 and 3, and after the loop A gets 4. Getting that today requires passing D as the after-element, which the caller first has to find.

Undo and redo need no change. `InnerCommand` records the original order in its constructor, and all inner commands are built in `CreateCommands` before any of them executes. The target's recorded original is therefore correct in both placements, whether its command is created mid-walk or after it.

There is one existing quirk I do not touch. If the reference element is the target itself, the walk skips the target and never inserts it. That holds for both placements, so the target keeps its old number beside the renumbered siblings. It deserves a change of its own rather than a silent fix here.

Tests should pin down four things. The three-argument constructor still produces A1 D2 B3 C4 for D after A. A before D yields B1 C2 A3 D4, and undo restores A1 B2 C3 D4 without emitting commands for D. Before with a null reference moves the target last. A before placement naming an element from another collection throws `ModelUpdateException` with the "before that of" wording. A further test could check that an undefined placement value is rejected at construction.

@@ -5,19 +5,48 @@
 namespace CodeGen.Model.Command
 {
 	/// <summary>
-	/// Places an element right after another in its owner's collection and renumbers the siblings
-	/// from one.
+	/// Where <see cref="SetOrderCommand"/> places the target element relative to the reference
+	/// element.
+	/// </summary>
+	public enum OrderPlacement
+	{
+		/// <summary>
+		/// Right after the reference element; a null reference places the target first.
+		/// </summary>
+		After,
+
+		/// <summary>
+		/// Right before the reference element; a null reference places the target last.
+		/// </summary>
+		Before
+	}
+
+	/// <summary>
+	/// Places an element right after (or right before) another in its owner's collection and
+	/// renumbers the siblings from one.
 	/// </summary>
 	public class SetOrderCommand : CmlCommand<IOrderedElement>
 	{
-		private readonly IOrderedElement _afterElement;
+		private readonly IOrderedElement _referenceElement;
+		private readonly OrderPlacement _placement;
 
 		private IList<IOrderedElement> _collection;
 		private ICollection<InnerCommand> _innerCommands;
 
-		public SetOrderCommand(IDocument document, IOrderedElement targetElement, IOrderedElement afterElement) : base(document, targetElement)
-		{
-			_afterElement = afterElement; // Can be null
+		public SetOrderCommand(IDocument document, IOrderedElement targetElement, IOrderedElement afterElement)
+			: this(document, targetElement, afterElement, OrderPlacement.After)
+		{
+		}
+
+		public SetOrderCommand(IDocument document, IOrderedElement targetElement, IOrderedElement referenceElement, OrderPlacement placement) : base(document, targetElement)
+		{
+			if (!Enum.IsDefined(typeof(OrderPlacement), placement))
+			{
+				throw new ArgumentOutOfRangeException(nameof(placement));
+			}
+
+			_referenceElement = referenceElement; // Can be null
+			_placement = placement;
 		}
 
 		protected override CmlCommandResult OnExecute()
@@ -25,14 +54,15 @@
 			// Copied to a list so the membership check and the renumbering see one fixed set of
 			// siblings.
 			_collection = GetCollection(TargetElement).ToList();
-			// A null after-element means the target goes first.
-			if (_afterElement != null && !_collection.Contains(_afterElement))
-			{
-				throw new ModelUpdateException($"Cannot set order of element {TargetElement.Id} after that if {_afterElement.Id}. The elements are not part of the same collection.");
+			// A null reference element means the target goes first (after) or last (before).
+			if (_referenceElement != null && !_collection.Contains(_referenceElement))
+			{
+				var relation = _placement == OrderPlacement.Before ? "before that of" : "after that if";
+				throw new ModelUpdateException($"Cannot set order of element {TargetElement.Id} {relation} {_referenceElement.Id}. The elements are not part of the same collection.");
 			}
 
 			// The set of commands to set the order of the target element and any affected elements.
-			_innerCommands = CreateCommands(_collection, TargetElement, _afterElement);
+			_innerCommands = CreateCommands(_collection, TargetElement, _referenceElement, _placement);
 
 			// Each inner command recorded its element's order when it was built, so Undo restores
 			// exactly those values.
@@ -72,17 +102,18 @@
 		}
 
 		/// <summary>
-		/// Example: with orders A1 B2 C3 D4, placing D after A gives A1 D2 B3 C4.
-		/// </summary>
-		private static ICollection<InnerCommand> CreateCommands(IEnumerable<IOrderedElement> collection, IOrderedElement targetElement, IOrderedElement afterElement)
+		/// Example: with orders A1 B2 C3 D4, placing D after A gives A1 D2 B3 C4, and placing A
+		/// before D gives B1 C2 A3 D4.
+		/// </summary>
+		private static ICollection<InnerCommand> CreateCommands(IEnumerable<IOrderedElement> collection, IOrderedElement targetElement, IOrderedElement referenceElement, OrderPlacement placement)
 		{
 			var innerCommands = new List<InnerCommand>();
 
 			// The new order, starting with one (regardless of the current order).
 			int newOrder = 1;
 
-			// With no after-element, the target takes order one and the others move up.
-			if (afterElement == null)
+			// Placing after no element: the target takes order one and the others move up.
+			if (referenceElement == null && placement == OrderPlacement.After)
 			{
 				innerCommands.Add(new InnerCommand(targetElement, newOrder));
 				newOrder++;
@@ -94,6 +125,14 @@
 				.Where(e => !Object.ReferenceEquals(e, targetElement))
 				.OrderBy(e => e, OrderedElementComparer.Instance))
 			{
+				// Placing before: the target takes the number the reference element would have had,
+				// and the reference element moves one further.
+				if (placement == OrderPlacement.Before && Object.ReferenceEquals(current, referenceElement))
+				{
+					innerCommands.Add(new InnerCommand(targetElement, newOrder));
+					newOrder++;
+				}
+
 				// Siblings whose order is unchanged get no command, so Undo touches only the
 				// elements that moved.
 				if (current.Order != newOrder)
@@ -101,14 +140,20 @@
 					innerCommands.Add(new InnerCommand(current, newOrder));
 				}
 
-				// The target takes the number right after the after-element's number.
-				if (Object.ReferenceEquals(current, afterElement))
+				// Placing after: the target takes the number right after the reference element's number.
+				if (placement == OrderPlacement.After && Object.ReferenceEquals(current, referenceElement))
 				{
 					newOrder++;
 					innerCommands.Add(new InnerCommand(targetElement, newOrder));
 				}
 
 				newOrder++;
+			}
+
+			// Placing before no element: the target takes the number after the last sibling.
+			if (referenceElement == null && placement == OrderPlacement.Before)
+			{
+				innerCommands.Add(new InnerCommand(targetElement, newOrder));
 			}
 
 			return innerCommands;
